A DynamicMessage can only be filled and serialized. Once fields are set, a caller cannot list them, read a value back or drop one. Any code that inspects or adjusts a message before sending it has to keep its own copy of what it set. The order in which different field names are written is also undefined today, because it follows dictionary enumeration. The message should report its field names and the values stored under each name. It should allow a whole field to be removed. Fields should be written in the order their names were first used, so output is predictable.

Today the class keeps everything in `_data`, a `Dictionary<string, IList<_Variant>>`. `SetField` and `MakeObjectField` look a name up, create an empty list on first use and append a `_Variant`. `Serialize` walks the dictionary with a `foreach` over its key/value pairs and writes each variant through the matching writer call. `Clone` walks the dictionary the same way and copies each list. Nothing else touches `_data`. Nothing exposes it either: no member returns names or values, and nothing removes an entry. For a class whose whole job is to hold fields that are not fixed in advance, that leaves a real gap. Code that receives a DynamicMessage, for instance from a decoder, can only pass it on or write it out.

The comment on `_data` already states the second weakness. Key order across different names follows Dictionary enumeration, and .NET does not define that order. In practice the current implementation usually enumerates in insertion order while nothing has been removed. Once removal exists, that stops holding, because a freed slot is probably reused by the next new key. So I cannot add removal without first giving order its own footing. Otherwise a name that is removed and set again could come back in its old position, or anywhere else.

I keep `_data` for lookups and add a `List<string> _names` that records each name the first time a list is created for it. Every enumeration then goes through `_names` and looks the list up in `_data`. That covers `Serialize`, `Clone` and the new listing property. I considered an ordered collection of name/list pairs on its own, but every `SetField` would then need a linear search. I also considered sorting names alphabetically, which would make output predictable but would ignore the caller's intent. Insertion order of first use is what a caller naturally expects. It also keeps repeated values under one name grouped together, the way the header comment already promises.

To make sure a name can never reach `_data` without reaching `_names`, I pull the shared lookup-or-create block out of `SetField` and `MakeObjectField` into one private helper, `_ListFor`. It creates the list, records the name, and returns the list. Both callers had identical copies of that block, so one helper removes the duplication and the risk that only one path registers the name.

For reading, I add three public members. `FieldNames` returns the names in first-use order. `GetFieldValues(name)` returns the values stored under a name as plain objects, in the order they were added. `RemoveField(name)` drops a name with all its values and reports whether it was present. The values come back boxed as the same types `SetField` accepts: bool, int, Int64, double, string, byte[], Guid, Sooid. For both Message and Object variants the stored `IMessage` is returned. That means a caller can take a value from one message and hand it to `SetField` on another. A private static `_Unwrap` does the conversion with a switch that mirrors the one in `Serialize`, and its default case returns null the same way `Serialize` skips unknown types.

`FieldNames` deserves one decision. `SetField` with a null value or an untested type such as float still creates the name with an empty list. That name is in `_names`, but `Serialize` writes nothing for it. I leave such names out of `FieldNames`, so the listing matches what would actually be written. I update the `SetField` summary to say so. `GetFieldValues` on such a name, or on a name never used, returns an empty list rather than throwing or returning null. That makes the common loop over a field's values safe without a presence check.

`RemoveField` removes from `_data` first and only touches `_names` if the key was there, then returns true. Removing the name from the list means a later `SetField` or `MakeObjectField` under the same name goes through `_ListFor` as a new name and lands at the end. I document that, since it is the one way order can change after the fact.

`Clone` now walks `_names` instead of the dictionary, copies each list as before and appends the name to the clone's own `_names`. The clone therefore keeps the same order. Because both the lists and the name list are new instances, adding or removing fields on either message afterwards leaves the other untouched. The existing remark about shared byte arrays and child messages stays true and I keep it. The `_Variant` structs are still copied by value, and `ObjectValue` children are still the same instances.

An example makes the ordering concrete. Take `SetField("b", 1)`, then `SetField("a", 2)`, then `SetField("b", 3)`. Under the present code, `Serialize` writes the two `b` values in the order 1 then 3. Whether `a` comes before or after them depends on dictionary enumeration, which the code itself calls undefined. Under the new code the writer always receives `b` = 1, `b` = 3, `a` = 2, because `b` was used first. `FieldNames` gives "b", "a", and `GetFieldValues("b")` gives the boxed ints 1 and 3.

A second example covers removal. After the same three calls, `RemoveField("b")` returns true and `RemoveField("b")` again returns false. A following `SetField("b", 4)` makes `FieldNames` give "a", "b", and `Serialize` writes `a` = 2 then `b` = 4. With the dictionary alone, the re-added `b` would probably take its freed slot and be enumerated first. That is exactly the kind of surprise the separate list prevents.

Children from `MakeObjectField` keep working the way the existing comment describes. The child is stored by reference before it is returned, so fields set on it later still appear when the parent is serialized. `GetFieldValues` returns that same child instance, so a caller reading it back sees those later fields too. The decoder that probably relies on this behaviour only calls `MakeObjectField` and `SetField`, whose observable results are unchanged apart from the now-fixed order.

Compatibility needs a check. The existing public members keep their signatures and behaviour. A test type derives from DynamicMessage and declares its own `SetField`, `MakeObjectField`, `Serialize` and `Validate`. Those hide the base members and do not collide with the new names, so it still compiles and behaves as before. Passing a null name still throws from the dictionary as it does today. I am not adding a null check, because that is not what this change is about. The serialized format for any given field is unchanged. Only the relative order of different names becomes defined, and nothing could have relied on that order because it was undefined.

Tests should pin down four things. First, that `Serialize` writes names in first-use order with repeated values grouped, as in the b/a/b example. Second, that `FieldNames` omits a name created only by `SetField(name, null)`. Third, that `GetFieldValues` returns correctly typed boxed values for each supported type, and an empty list for an unknown name. Fourth, the `RemoveField` return values and that a removed and re-added name moves to the end. A clone test should confirm that the copy keeps the order and that `RemoveField` on the clone leaves the original's `FieldNames` intact.

The header comment and the `_data` summary both change. The first now mentions reading back, removal and first-use ordering. The second would otherwise still claim that fields under different names may be written out of order.

@@ -2,8 +2,10 @@
  * Holds a message whose fields are not fixed in advance. SetField and MakeObjectField append typed
  * values under a field name, and Serialize hands each stored value to an IMessageWriter using the
  * write call that matches its recorded type. A name maps to a list, so setting the same name twice
- * keeps both values, and both are written in the order they were added. Clone gives the copy its
- * own lists, so fields added afterwards stay separate.
+ * keeps both values, and both are written in the order they were added. Names are written in the
+ * order they were first used, and FieldNames, GetFieldValues and RemoveField let a caller read back
+ * or drop what has been set. Clone gives the copy its own lists, so fields added afterwards stay
+ * separate.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,16 @@
 		}
 
 		/// <summary>
-		/// Key order across different names follows Dictionary enumeration, which .NET does not
-		/// define, so fields set under different names may be written in a different order than
-		/// they were set.
+		/// Values stored under each name. Lookups go through this dictionary, but enumeration order
+		/// comes from _names, because .NET does not define Dictionary enumeration order.
 		/// </summary>
 		private Dictionary<string, IList<_Variant>> _data = new Dictionary<string, IList<_Variant>>();
+
+		/// <summary>
+		/// Every name present in _data, in the order it was first used. Serialize, FieldNames and
+		/// Clone walk this list so that fields set under different names keep the order they were set.
+		/// </summary>
+		private List<string> _names = new List<string>();
 
 		/// <summary>
 		/// Always true, and Validate likewise performs no checks.
@@ -59,9 +66,9 @@
 		}
 		
 		public void Serialize(IMessageWriter writer) {
-			foreach(KeyValuePair<string, IList<_Variant>> de in _data) {
-				string propname = de.Key;
-				foreach(_Variant v in de.Value) {
+			// Names come out in first-use order; values under one name in the order they were added.
+			foreach(string propname in _names) {
+				foreach(_Variant v in _data[propname]) {
 					// Message values go through WriteMessage, which records their type name.
 					// Object values, created by MakeObjectField, go through WriteObject, which
 					// does not. A Type not listed here is skipped without output.
@@ -106,13 +113,10 @@
 		/// <summary>
 		/// Chooses the variant from the runtime type of value. A null value, or a type not tested
 		/// here such as float, stores nothing, but the name is still created with an empty list,
-		/// which later serializes as nothing.
+		/// which later serializes as nothing and is left out of FieldNames.
 		/// </summary>
 		public void SetField(string name, object value) {
-			IList<_Variant> l;
-			if(!_data.TryGetValue(name, out l)) {
-				l = _data[name] = new List<_Variant>();
-			}
+			IList<_Variant> l = _ListFor(name);
 			if(value is bool) {
 				l.Add(new _Variant {Type = SchemaFieldType.Boolean, BooleanValue = (bool)value});
 			} else if(value is int) {
@@ -136,12 +140,21 @@
 			}
 		}
 
-		//we always make new messages....
-		public IMessage MakeObjectField(string name) {
+		/// <summary>
+		/// Returns the value list for name, creating it and recording the name's position on first use.
+		/// </summary>
+		private IList<_Variant> _ListFor(string name) {
 			IList<_Variant> l;
 			if(!_data.TryGetValue(name, out l)) {
 				l = _data[name] = new List<_Variant>();
-			}
+				_names.Add(name);
+			}
+			return l;
+		}
+
+		//we always make new messages....
+		public IMessage MakeObjectField(string name) {
+			IList<_Variant> l = _ListFor(name);
 			// The child is stored by reference before it is returned. Fields the caller sets on it
 			// afterwards therefore appear when this message is serialized; FSEMessageDecoder
 			// relies on this to fill nested lists.
@@ -154,17 +167,90 @@
 			DynamicMessage ret = new DynamicMessage {
 				MessageTypeName = MessageTypeName
 			};
-			foreach(KeyValuePair<string, IList<_Variant>> kv in _data) {
+			foreach(string name in _names) {
 				// Copying into a new list means Add on the clone leaves the original unchanged.
 				// The _Variant structs copy by value, but their byte arrays and ObjectValue
 				// children remain the same instances in both messages.
 				List<_Variant> l = new List<_Variant>();
-				foreach(_Variant v in kv.Value) {
+				foreach(_Variant v in _data[name]) {
 					l.Add(v);
 				}
-				ret._data[kv.Key] = l;
+				ret._data[name] = l;
+				ret._names.Add(name);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Names that hold at least one value, in the order each was first used. A name created by
+		/// SetField with a null or unsupported value is left out, since Serialize writes nothing for it.
+		/// </summary>
+		public IList<string> FieldNames {
+			get {
+				List<string> ret = new List<string>();
+				foreach(string name in _names) {
+					if(_data[name].Count > 0) {
+						ret.Add(name);
+					}
+				}
+				return ret;
+			}
+		}
+
+		/// <summary>
+		/// Values stored under name, in the order they were added, as the objects SetField would
+		/// accept: bool, int, Int64, double, string, byte[], Guid, Sooid, or the IMessage for Message
+		/// and Object fields. An unknown name gives an empty list. Byte arrays and child messages
+		/// are the stored instances, not copies.
+		/// </summary>
+		public IList<object> GetFieldValues(string name) {
+			List<object> ret = new List<object>();
+			IList<_Variant> l;
+			if(_data.TryGetValue(name, out l)) {
+				foreach(_Variant v in l) {
+					ret.Add(_Unwrap(v));
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Drops every value stored under name, so Serialize no longer writes it and a later
+		/// SetField or MakeObjectField places the name at the end. Returns false if the name was
+		/// not present.
+		/// </summary>
+		public bool RemoveField(string name) {
+			if(!_data.Remove(name)) {
+				return false;
+			}
+			_names.Remove(name);
+			return true;
+		}
+
+		private static object _Unwrap(_Variant v) {
+			switch(v.Type) {
+			case SchemaFieldType.Boolean:
+				return v.BooleanValue;
+			case SchemaFieldType.ByteStream:
+				return v.BytesValue;
+			case SchemaFieldType.Guid:
+				return v.GuidValue;
+			case SchemaFieldType.Sooid:
+				return v.SooidValue;
+			case SchemaFieldType.Integer:
+				return v.IntegerValue;
+			case SchemaFieldType.Integer64:
+				return v.Integer64Value;
+			case SchemaFieldType.Message:
+			case SchemaFieldType.Object:
+				return v.ObjectValue;
+			case SchemaFieldType.Real:
+				return v.RealValue;
+			case SchemaFieldType.String:
+				return v.StringValue;
+			default:
+				return null;
+			}
 		}
 	}
 }
